A menu group holds the id of its price table, and the table itself is only available once a caller has supplied candidates. When no table comes back, the group gives the same empty answer in two very different situations: it was never given a price table, or it points to one that has not been found yet. Callers need to be able to ask the group which case applies, because the first is normal and the second means prices may be wrong or missing. The lookup and what it returns today must stay as they are.

The group carries two related pieces of state: `_tabelaPrecoReferencia`, the id of a price table, and `_tabelaPreco`, the resolved table. The second stays null until `SetarTabelaPreco` finds a table whose id equals the reference, and no constructor fills it. `ObterTabelaPreco` simply returns that field, so null is the only signal a caller gets when there is no table to work with.

That null is overloaded. A group with no price table at all gives null, and so does a group that points to a table when nobody has supplied candidates, or when the candidates did not include the right one. The first is an ordinary configuration. The other means a load was skipped or a table has gone missing, and whoever goes on to price the items should probably not treat it as "no special table". The information needed to separate them is already in the object; it is just not offered as an answer.

Two concrete inputs show it. Take one group whose `TabelaPrecoReferencia` is `ObjectId.Empty`, and another whose reference is `64b7f0a1c2d3e4f5a6b7c8d9`, with no table supplied to either. Today `ObterTabelaPreco` returns null for both and nothing else on the group interprets it. With the new questions, the first answers false to `PossuiTabelaPrecoConfigurada` and false to `PossuiTabelaPrecoPendente`; the second answers true to both. Once the matching table is supplied to the second group, it still answers true to being configured but false to being pending, and `ObterTabelaPreco` returns the table as it does now.

A caller could compare the reference with the empty id and check the result for null on its own. I prefer to keep that rule here, because it joins two fields that belong to this class, both of them private, and each caller repeating it would have to know that the default id means "none". That meaning is not something I am making up: the projection of this entity already turns a default reference into an empty string, so the rest of the program reads it the same way.

I also considered making `ObterTabelaPreco` throw when a referenced table is unresolved. That would break callers that rely on null, and the same projection passes the result straight on to build its DTO, so an unresolved table would turn into an exception there. Separate questions leave that path alone and let each caller decide how strict to be.

Both are methods rather than properties. `ObterTabelaPreco` already follows that shape, and this entity is stored through the MongoDB library, so I would rather not add anything that a class map might pick up as a member to persist. They are virtual and carry `DebuggerNonUserCode`, like the method beside them.

There are limits worth stating. Pending does not say whether resolution was never attempted or was attempted without a match; both leave `_tabelaPreco` null, and telling them apart would need an extra flag that I see no use for yet. A group with an empty reference is never pending, whatever candidates it has been given, since there is nothing it is waiting for. An id made only of zeros counts as empty too, because it equals `ObjectId.Empty`. Some comments also need attention: the one on `_tabelaPrecoReferencia` says the id is used only as the matching key, which stops being true, and the ones that explain the null should point to the way of reading it.

A test should pin down four states: an empty reference, a reference with no resolution attempted, a reference with candidates that do not match, and a reference with the matching table. The expected pairs for configured and pending are false and false, true and true, true and true, and true and false. It is also worth resolving a group and then supplying candidates without its table, to check that it becomes pending again, and asserting in each state that `ObterTabelaPreco` still returns null or the table exactly as before.

@@ -4,6 +4,8 @@
  * table. The main constructor checks only the description, normalizes the image and registers the
  * description's words for search. The price table is not loaded from that id. A caller resolves it
  * by passing candidate tables to SetarTabelaPreco, and ObterTabelaPreco then returns the match.
+ * When there is no match to return, PossuiTabelaPrecoConfigurada and PossuiTabelaPrecoPendente
+ * tell a group without a price table from one whose table is still unresolved.
  * Outside the class, the only public mutators are SetarTabelaPreco and SetarImagem.
  */
 using MelriRa.Application.Main.Dto.CadastroAgg.TabelaPrecoAgg;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Resolved price table. It is null until SetarTabelaPreco finds a table whose Id equals
-        /// TabelaPrecoReferencia, and no constructor sets it.
+        /// TabelaPrecoReferencia, and no constructor sets it. Null alone does not mean that the
+        /// group has no price table; see PossuiTabelaPrecoPendente.
         /// </summary>
         private TabelaPreco _tabelaPreco;
         private string _descricao;
@@ -46,8 +49,8 @@
         private IEnumerable<string> _predefinicoesCadastradas;
         private IEnumerable<string> _predefinicoesSelecionadas;
         /// <summary>
-        /// Id used only as the key that SetarTabelaPreco matches against; holding it does not load
-        /// the table.
+        /// Id used as the key that SetarTabelaPreco matches against; holding it does not load the
+        /// table. ObjectId.Empty means that the group has no price table configured.
         /// </summary>
         private ObjectId _tabelaPrecoReferencia;
 
@@ -212,12 +215,35 @@
 
         /// <summary>
         /// Returns whatever the last SetarTabelaPreco call resolved, or null if it was never called
-        /// or found no match.
+        /// or found no match. Use PossuiTabelaPrecoPendente to know whether a null result hides a
+        /// table that the group refers to.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual TabelaPreco ObterTabelaPreco()
         {
             return _tabelaPreco;
+        }
+
+        /// <summary>
+        /// Tells whether the group refers to a price table, that is, whether TabelaPrecoReferencia
+        /// holds something other than ObjectId.Empty. The answer does not depend on the table
+        /// having been resolved.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool PossuiTabelaPrecoConfigurada()
+        {
+            return !TabelaPrecoReferencia.Equals(ObjectId.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the group refers to a price table that is not resolved, either because
+        /// SetarTabelaPreco was never called or because its last call found no match. A group
+        /// without a configured table is never pending.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual bool PossuiTabelaPrecoPendente()
+        {
+            return PossuiTabelaPrecoConfigurada() && _tabelaPreco == null;
         }
 
         /// <summary>
